Deleting an operator group goes ahead even while operators are still assigned to it, leaving them pointing at a group that no longer exists. Such a deletion should be refused with a result of 0 and change nothing, menu permissions included. Empty groups delete as before.

Delete prepares the statement for the group row and goes straight on to the menus: for each one in MYQUANXIANSET it rewrites ValidMark through UpdateLever with Tag 1, and then the row goes. Nothing on the way asks whether anyone still belongs to the group. An operator's group is kept in UserLevel, which probably holds a GroupNo, since PersonnelBLL fills PermissionGroups from GetLeveli. After such a deletion those operators keep a number that matches no group.

I want the check inside Delete, ahead of the menu rewriting. If it came later, a refused deletion would already have altered ValidMark. Moving the operators to another group automatically would mean choosing their permissions for them, and throwing would hand callers an exception they probably do not expect. Returning 0 suits an int result that LeveGroupBLL passes straight through. Whether the screens word a 0 sensibly still has to be checked.

Take group 5 with two operators whose UserLevel is 5, and a menu with ValidMark "1,2,5". Today the menu's ValidMark is rewritten, the group row is deleted and both operators still carry 5. With the check, the count is 2, Delete returns 0, and the group and the "1,2,5" stay as they are. For group 6 with no operators the count is 0 and the deletion runs as it does now.

The count needs its own small query on MYCAOZUOYUAN, and I make it public so that a screen can later explain a refusal. It counts every operator with that UserLevel; whether all of them appear in the operator list should be checked too. Someone could still assign an operator between the count and the deletion, which I accept here. The summary at the top of the file describes deletion, so it has to mention the refusal. A test should pin the 0 result, the surviving group row and the untouched ValidMark for an occupied group, and a normal deletion once its last operator is moved away.

@@ -3,7 +3,8 @@
  * per-menu permissions in MYQUANXIANSET through one SQLHelper per instance. Each menu's permission
  * is a ValidMark string of comma-separated group numbers. AddLevel seeds that string through
  * MorenLevel, which looks up three named groups with GetLeveli, and UpdateLever later appends to
- * it or rewrites it using SYBEVAN.CR helpers. Deleting a group first runs UpdateLever with Tag 1
+ * it or rewrites it using SYBEVAN.CR helpers. A group that operators still belong to is not deleted:
+ * Delete returns 0 and changes nothing. Deleting any other group first runs UpdateLever with Tag 1
  * over every menu row from GetQLevel, and only then deletes the group row. The login and password
  * methods match or set an operator's Pwd column by UserNO.
  */
@@ -106,6 +107,10 @@
             parameters[0].Value = GroupNo;
 
 
+            // A group that still has operators is kept. This is checked before the menu updates
+            // below, so a refused delete leaves every ValidMark as it was.
+            if (GetUserCount(GroupNo) > 0) { return 0; }
+
             // Before the group row is deleted, every menu in MYQUANXIANSET goes through
             // UpdateLever with this group number and Tag 1. With Tag 1, UpdateLever always
             // rewrites that menu's ValidMark with SYBEVAN.CR.GetString. If any of these calls
@@ -188,6 +193,19 @@
 
             }
             return model;
+        }
+        /// <summary>
+        /// 获得组内操作员人数
+        /// </summary>
+        public int GetUserCount(int GroupNo)
+        {
+            // Counts every operator whose UserLevel is this group number.
+            string strSql = "select * from MYCAOZUOYUAN where UserLevel=@UserLevel";
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserLevel", SqlDbType.Int,4)};
+            parameters[0].Value = GroupNo;
+            DataSet ds = dbsql.Query(strSql, parameters);
+            return ds.Tables[0].Rows.Count;
         }
         /// <summary>
         /// 更新操作员等级
